When a downloaded order's items went out on more than one sales invoice, BuscarTodosPedidosFaturadosMercos reports the number, date and amount of just one of them, in no defined order, so the sales-force service can receive too low an invoiced amount. The order should still appear once, with the total of its distinct invoices and the number and date of the invoice with the highest code. Orders with a single invoice must report what they do today.

BuscarTodosPedidosFaturadosMercos joins the downloaded order, the order, its items and the invoice of each item, so the database returns one row per invoiced item. The rows are then grouped by CodigoPedidoEmpresarial in memory and only the first of each group is kept. That is harmless when every item is on the same invoice, because all the rows carry the same invoice data. When the items are split over two invoices, the second invoice disappears, and since the query has no orderby, which one survives is up to the database.

Take order 77 with items 1 and 2 on the invoice with code 900, worth 300, and item 3 on the invoice with code 901, worth 120. Today the three rows collapse to one, and ValorPedidoFaturado is 300 or 120 depending on which row arrives first. With the new lines the result is 420, with the number and date of invoice 901. An order whose two items are both on invoice 900 gives 300 before and after, with the same number and date.

The sum cannot run over the raw rows: invoice 900 appears twice for order 77, so that would give 720. The rows therefore have to carry the invoice's Codigo, which DadosFaturamentoPedidoMercos is not given today. I select an anonymous type with that code first, reduce each order's rows to one per invoice, and build the result object afterwards. I compare invoices by Codigo and not by NumeroDocumento, because a document number may repeat, for instance across series, whereas Codigo is the key the join already uses.

Returning one entry per invoice would be the other way out, but it changes the shape of the list. The status service reads this list and separately updates downloaded orders by order code, so it probably expects each order once. Keeping one entry per order leaves that assumption intact, and the grouping still yields orders in the sequence in which their rows arrive. The result has room for one number and one date, so both come from the same invoice, the one with the highest code, which is probably the latest. Mixing the number of one invoice with the date of another would describe a document that does not exist.

Some behaviour stays as it is: the date still falls back to DataCadastro when DataEmissao is null, and an invoice shared by several orders still contributes its full Valor to each. If an order is pushed after a partial invoicing and changes status again later, the total includes the earlier invoice; whether the service treats the amount as a replacement or an addition still has to be checked. A test should pin down the split order at 420 with the data of invoice 901, several items on one invoice counted once, and two orders in one call kept apart. The summary and the comment that promise a single invoice have to change too.

@@ -186,31 +186,34 @@
         /// <summary>
         /// The downloaded orders invoiced since last pushed (their items were invoiced by an authorized
         /// sales invoice, TBL_PEDIDOS_ITENS.CD_LANCAMENTO_FATURAMENTO, and the order's status changed),
-        /// with the invoice's number, date and amount.
+        /// each once, with the total amount of its invoices and the number and date of the last one.
         /// </summary>
         public List<DadosFaturamentoPedidoMercos> BuscarTodosPedidosFaturadosMercos(int codigoEmpresa, int codigoFilial)
         {
             // SQL returns one row per invoiced item; items without CodigoLancamentoFaturamento
-            // fall out of the inner join to the invoice. The in-memory GroupBy then keeps only the
-            // first row of each order, so an order whose items went on two invoices reports one
-            // invoice.
+            // fall out of the inner join to the invoice. In memory the rows of each order are
+            // reduced to one per invoice, so that an invoice with several items is summed once.
+            // Example: items 1 and 2 on invoice 900 (300.00) and item 3 on invoice 901 (120.00)
+            // give 420.00 with the number and date of invoice 901, the highest code.
             return (from b in _contexto.GetTable<PedidoBaixadoMercos>()
                     join p in _contexto.GetTable<Pedido>() on b.CodigoPedidoEmpresarial equals p.Codigo
                     join i in _contexto.GetTable<PedidoItem>() on p.Codigo equals i.CodigoPedido
                     join n in _contexto.GetTable<NotaFiscal>() on i.CodigoLancamentoFaturamento equals n.Codigo
                     where b.CodigoEmpresa == codigoEmpresa && b.CodigoFilial == codigoFilial && p.CodigoStatus != b.CodigoStatusEmpresarial
-                    select new DadosFaturamentoPedidoMercos
+                    // DataFaturamento falls back to the invoice's DataCadastro when DataEmissao is
+                    // null.
+                    select new { CodigoNota = n.Codigo, CodigoPedido = p.Codigo, b.CodigoPedidoMercos, p.CodigoStatus, DataFaturamento = n.DataEmissao ?? n.DataCadastro, n.NumeroDocumento, n.Valor }).ToList()
+                    .GroupBy(x => x.CodigoPedido)
+                    .Select(g => g.GroupBy(x => x.CodigoNota).Select(x => x.First()).OrderBy(x => x.CodigoNota).ToList())
+                    .Select(notas => new DadosFaturamentoPedidoMercos
                     {
-                        // DataFaturamentoPedido falls back to the invoice's DataCadastro when
-                        // DataEmissao is null.
-                        CodigoPedidoEmpresarial = p.Codigo,
-                        CodigoPedidoMercos = b.CodigoPedidoMercos,
-                        CodigoStatusPedidoEmpresarial = p.CodigoStatus,
-                        DataFaturamentoPedido = n.DataEmissao ?? n.DataCadastro,
-                        NumeroNotaFiscalVinculadoPedido = n.NumeroDocumento,
-                        ValorPedidoFaturado = n.Valor
-                    }).ToList()
-                    .GroupBy(x => x.CodigoPedidoEmpresarial).Select(x => x.First()).ToList();
+                        CodigoPedidoEmpresarial = notas.Last().CodigoPedido,
+                        CodigoPedidoMercos = notas.Last().CodigoPedidoMercos,
+                        CodigoStatusPedidoEmpresarial = notas.Last().CodigoStatus,
+                        DataFaturamentoPedido = notas.Last().DataFaturamento,
+                        NumeroNotaFiscalVinculadoPedido = notas.Last().NumeroDocumento,
+                        ValorPedidoFaturado = notas.Sum(x => x.Valor)
+                    }).ToList();
         }
 
         /// <summary>The sales invoices of downloaded orders, with the items to push their net prices for.</summary>
